The monthly update in `NumericalUpdata` handles countries unevenly. The negative-value clamps for Livelihood, Agriculture, Industry and Business run inside the per-country loop. That makes four whole-table updates for every country. It also means the first country's income and growth are worked out before any clamp, while every later country starts from a clamped table. The four development columns and the five unit columns are each written out statement by statement, so they can drift apart.

Every country should start from the same clamped data, and the per-column work should be stated once. All other turn results stay as they are.

Today `NumericalUpdata` opens a reader on `Country_update` rows whose Status is '正常' and does all the per-country work while that reader is mid-iteration. For each country it sums Business from `Map_update` into `Money`. It then reads the four share columns through `GDPadd` and issues four growth updates, each limited to values below 1000. After that come four clamps that set any negative Livelihood, Agriculture, Industry or Business to 0. Those clamps have no CountryID filter, so each iteration clamps the whole `Map_update` table again.

That placement causes two problems. The first is cost: with N normal countries the table is swept 4×N times for clamping, although one sweep before all growth and one after would leave every country's rows clamped. The second is fairness. The first country's `sum(Business)` and growth run before any clamp has happened, so a negative development value left by earlier play is counted for that country. For every later country the previous iteration has already zeroed it. The result depends on the order the reader returns countries.

An example shows the gap. Say the first normal country has one row with Business -5 and a BGDP of 20, which `GDPadd` turns into a step of +1. Under the present lines its income sum includes -5. The growth update applies because -5 is below 1000, giving -4, and the clamp then sets 0. If the same country came second, the first iteration's clamp would already have made the row 0. Its income would count 0, and growth would take it to 1.

I want every country handled the way later countries are handled now. So I clamp the development columns once before the loop and once after it. The clamp before the loop gives every country the same starting table. The clamp after it plays the part the old comment describes: it undoes a -1 step that takes a 0 below zero.

Per-country updates touch only rows with that country's CountryID, so no country's growth can change another country's rows. That means one clamp at the end leaves the same final values for everything done inside the loop. With the new lines the example row is clamped to 0 first, contributes 0 to income and grows to 1, whatever its position in the loop.

A fixed order of clamp, loop, clamp is better than leaving the clamp inside the loop and adding a pre-loop clamp. Keeping it inside would still sweep the table N times for nothing. It is also better than clamping only at the end, which would keep the first-country quirk.

At the same time I stop issuing writes while the country reader is still open. A helper reads every normal country first, holding its CountryID and the four `GDPadd` steps, and returns a list. Only then do the income and growth updates run. The reader reads only CountryID and the share columns, and the income update writes only Money. Nothing it reads is changed by the loop, so collecting the rows up front changes no value. It just removes reliance on mixing a live reader with `DBCS` and `DBCN` on the same connection.

The repeated column statements are the other half of the problem. The four growth updates, the four development clamps, the five unit floors and the five unit caps are each spelled out by hand. Adding a fifth development column, or changing the cap, means touching several near-identical lines and keeping them in step. I put the development columns and the share columns in two parallel arrays, in the same Livelihood/LGDP, Agriculture/AGDP, Industry/IGDP, Business/BGDP pairing as today. The unit columns go in one array, and the growth limit of 1000 and the cap of 1000000000 become constants.

The generated SQL has to match the current text exactly. For Livelihood with a step of 1 and country 5, the growth statement still comes out as "UPDATE Map_update SET Livelihood = Livelihood +1 where CountryID = 5 and Livelihood<1000". A -1 step still yields "+-1", as the string concatenation does today. The unit floors all run before the unit caps, and the `Money` cap runs last, in the same order as now. `Money` still gets no lower clamp.

The income logic moves into its own method unchanged. The player's country still sums only rows with Recruit = 0, an empty sum still skips the `Money` update, and the 'Walker' exclusion and the share formula stay character for character. The worked comment about Business 50 with columns 10, 10, 0, 0 giving 800 still holds, so it moves with the code. Nothing about this method's public surface changes. `GDPadd` keeps its signature and mapping, so `new[] { -1, 0, 1, 2, 3, 0, 0 }` from the rules test still comes back.

The random army roll for Capital=3 cities stays where it is, and so do the two recruitment updates. They sit between the country loop and the unit clamps, so the final clamps still see their output.

Edge cases. A value of 999 with step 3 still reaches 1002 under both versions, because the limit tests the value before growth. A value already at 1000 or above is still untouched. If there are no normal countries at all, today no development clamp runs. Now the two clamps run and zero any negative development values. That is consistent with the intent and affects no country's income. Rows whose CountryID belongs to no normal country are clamped today whenever at least one country exists, and that stays so.

The only observable difference is therefore for rows that already hold negative development values at the start of a turn. For those rows, every country now behaves as a non-first country did before. The turn tests drive `Operation`, and some of them wait 10 seconds afterwards. They should still see the same date step, map rebuild and message flow, since `OptStart` and `OptDoneUpdata` are untouched.

A new test should seed the first normal country with a row at Business -5 and BGDP 20, run one turn and expect Business 1 and no negative contribution to its income. It should also pin down that a row at 999 with a +3 step ends at 1002, a row at 1000 stays at 1000, and unit counts above 1000000000 come back capped.

@@ -24,6 +24,25 @@
     /// 0 while a turn runs; OptDoneUpdata sets it to 1, and OptOver polls for that.
     /// </summary>
     public int AIStatus;
+    /// <summary>
+    /// Development columns of Map_update, paired by position with the share columns of Country_update.
+    /// </summary>
+    private static readonly string[] DevelopColumns = { "Livelihood", "Agriculture", "Industry", "Business" };
+    private static readonly string[] ShareColumns = { "LGDP", "AGDP", "IGDP", "BGDP" };
+    /// <summary>
+    /// Unit columns of Map_update that are kept between 0 and MaxAmount.
+    /// </summary>
+    private static readonly string[] UnitColumns = { "Army", "Armor", "Forces", "Navy", "Submarine" };
+    private const int MaxAmount = 1000000000;
+    private const int GrowthLimit = 1000;
+    /// <summary>
+    /// One country of Country_update with Status '正常', read before any turn change is written.
+    /// </summary>
+    private class CountryShares
+    {
+        public int CountryID;
+        public int[] Steps = new int[ShareColumns.Length];
+    }
     public void Operation()
     {
         GOR.SYS.GameStatus();
@@ -137,6 +156,71 @@
         }
         return gg;
     }
+    /// <summary>
+    /// Reads every normal country with the growth step of each share column, so the reader is done before any update runs.
+    /// </summary>
+    private List<CountryShares> ReadCountryShares()
+    {
+        List<CountryShares> countries = new List<CountryShares>();
+        GOR.ISE.DBCR("SELECT * FROM Country_update where  Status = '正常'");
+        while (GOR.ISE.dbReader.Read())
+        {
+            CountryShares country = new CountryShares();
+            country.CountryID = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("CountryID"));
+            for (int s = 0; s < ShareColumns.Length; s++)
+            {
+                country.Steps[s] = GDPadd(GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal(ShareColumns[s])));
+            }
+            countries.Add(country);
+        }
+        return countries;
+    }
+    /// <summary>
+    /// Adds the month's income of one country to Money in Country_update.
+    /// </summary>
+    private void AddIncome(int C)
+    {
+        // The player's country counts only rows with Recruit = 0; other countries count all
+        // their rows.
+        if (C == GOR.iPlayerCountryID)
+        {
+            GOR.ISE.DBCS("SELECT sum(Business) FROM Map_update where Recruit = 0 and CountryID = " + C);
+        }
+        else
+        {
+            GOR.ISE.DBCS("SELECT sum(Business) FROM Map_update where CountryID = " + C);
+        }
+        string B = System.Convert.ToString(GOR.ISE.sqlObj);
+        if (B != string.Empty)
+        {
+            int Business = System.Convert.ToInt32(B);
+            // Income is Business×20 scaled by the share not taken by the four GDP columns;
+            // Business 50 with columns 10, 10, 0, 0 gives 1000×80/100 = 800.
+            GOR.ISE.DBCN("UPDATE Country_update SET Money = Money+" + Business * 20 + "*(100-LGDP-AGDP-IGDP-BGDP)/100 where  CountryN0!='Walker' and CountryID = " + C);
+        }
+    }
+    /// <summary>
+    /// Moves each development column of one country's Map_update rows by its share step.
+    /// </summary>
+    private void GrowDevelopment(CountryShares country)
+    {
+        for (int s = 0; s < DevelopColumns.Length; s++)
+        {
+            string col = DevelopColumns[s];
+            // Only values below GrowthLimit grow, so 999 plus 3 can reach 1002.
+            GOR.ISE.DBCN("UPDATE Map_update SET " + col + " = " + col + " +" + country.Steps[s] + " where CountryID = " + country.CountryID + " and " + col + "<" + GrowthLimit);
+        }
+    }
+    /// <summary>
+    /// Sets every negative development value in Map_update back to 0.
+    /// </summary>
+    private void ClampDevelopment()
+    {
+        foreach (string col in DevelopColumns)
+        {
+            GOR.ISE.DBCN("UPDATE Map_update SET " + col + "=0 where " + col + "<0");
+        }
+    }
     public void NumericalUpdata()
     {
         GOR.ISE.db.Open();
@@ -154,44 +238,17 @@
             GOR.ISE.DBCN("UPDATE Country_update SET Relation = 0");
         }
         GOR.ISE.DBCN("UPDATE MapArmy_update SET Action = 0");
-        int Business = 0;
-        GOR.ISE.DBCR("SELECT * FROM Country_update where  Status = '正常'");
-        while (GOR.ISE.dbReader.Read())
-        {
-            int C = GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("CountryID"));
-            // The player's country counts only rows with Recruit = 0; other countries count all
-            // their rows.
-            if (C == GOR.iPlayerCountryID)
-            {
-                GOR.ISE.DBCS("SELECT sum(Business) FROM Map_update where Recruit = 0 and CountryID = " + C);
-            }
-            else
-            {
-                GOR.ISE.DBCS("SELECT sum(Business) FROM Map_update where CountryID = " + C);
-            }
-            string B = System.Convert.ToString(GOR.ISE.sqlObj);
-            if (B != string.Empty)
-            {
-                Business = System.Convert.ToInt32(B);
-                // Income is Business×20 scaled by the share not taken by the four GDP columns;
-                // Business 50 with columns 10, 10, 0, 0 gives 1000×80/100 = 800.
-                GOR.ISE.DBCN("UPDATE Country_update SET Money = Money+" + Business * 20 + "*(100-LGDP-AGDP-IGDP-BGDP)/100 where  CountryN0!='Walker' and CountryID = " + C);
-            }
-            int LGDP = GDPadd(GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("LGDP")));
-            int AGDP = GDPadd(GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("AGDP")));
-            int IGDP = GDPadd(GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("IGDP")));
-            int BGDP = GDPadd(GOR.ISE.dbReader.GetInt16(GOR.ISE.dbReader.GetOrdinal("BGDP")));
-            // Only values below 1000 grow, so 999 plus 3 can reach 1002.
-            GOR.ISE.DBCN("UPDATE Map_update SET Livelihood = Livelihood +" + LGDP + " where CountryID = " + C + " and Livelihood<1000");
-            GOR.ISE.DBCN("UPDATE Map_update SET Agriculture = Agriculture +" + AGDP + " where CountryID = " + C + " and Agriculture<1000");
-            GOR.ISE.DBCN("UPDATE Map_update SET Industry = Industry +" + IGDP + " where CountryID = " + C + " and Industry<1000");
-            GOR.ISE.DBCN("UPDATE Map_update SET Business = Business +" + BGDP + " where CountryID = " + C + " and Business<1000");
-            // These clamps undo a -1 step that takes a value below zero.
-            GOR.ISE.DBCN("UPDATE Map_update SET Livelihood=0 where Livelihood<0");
-            GOR.ISE.DBCN("UPDATE Map_update SET Agriculture=0 where Agriculture<0");
-            GOR.ISE.DBCN("UPDATE Map_update SET Industry=0 where Industry<0");
-            GOR.ISE.DBCN("UPDATE Map_update SET Business=0 where Business<0");
-        }
+        List<CountryShares> countries = ReadCountryShares();
+        // One clamp before the countries and one after, instead of one after each country, so
+        // every country's income and growth start from the same clamped table.
+        ClampDevelopment();
+        foreach (CountryShares country in countries)
+        {
+            AddIncome(country.CountryID);
+            GrowDevelopment(country);
+        }
+        // These clamps undo a -1 step that takes a value below zero.
+        ClampDevelopment();
         for (int C = 1; C < 249; C++)
         {
             // Random.Range with ints excludes the maximum, so each row with Capital=3 and CityID
@@ -201,18 +258,23 @@
         // Casts truncate, so Armor 3 with Industry 10 becomes (int)3.5 = 3.
         GOR.ISE.DBCN("UPDATE Map_update SET Army=Army+Agriculture*10,Armor=Cast((Armor+Industry*0.05) as int),Forces=Cast((Forces+Industry*0.1) as int) where Recruit=1");
         GOR.ISE.DBCN("UPDATE Map_update SET Navy=Cast((Navy+Industry*0.01) as int),Submarine=Cast((Submarine+Industry*0.01) as int) where Place=2 and Recruit=1");
-        GOR.ISE.DBCN("UPDATE Map_update SET Army=0 where Army<0");
-        GOR.ISE.DBCN("UPDATE Map_update SET Armor=0 where Armor<0");
-        GOR.ISE.DBCN("UPDATE Map_update SET Forces=0 where Forces<0");
-        GOR.ISE.DBCN("UPDATE Map_update SET Navy=0 where Navy<0");
-        GOR.ISE.DBCN("UPDATE Map_update SET Submarine=0 where Submarine<0");
-        // Caps every unit count and Money at 1000000000; Money has no lower clamp here.
-        GOR.ISE.DBCN("UPDATE Map_update SET Army=1000000000 where Army>1000000000");
-        GOR.ISE.DBCN("UPDATE Map_update SET Armor=1000000000 where Armor>1000000000");
-        GOR.ISE.DBCN("UPDATE Map_update SET Forces=1000000000 where Forces>1000000000");
-        GOR.ISE.DBCN("UPDATE Map_update SET Navy=1000000000 where Navy>1000000000");
-        GOR.ISE.DBCN("UPDATE Map_update SET Submarine=1000000000 where Submarine>1000000000");
-        GOR.ISE.DBCN("UPDATE Country_update SET Money=1000000000 where Money>1000000000");
+        ClampUnitsAndMoney();
         GOR.ISE.db.Close();
     }
+    /// <summary>
+    /// Keeps every unit count of Map_update between 0 and MaxAmount and caps Money of
+    /// Country_update at MaxAmount; Money has no lower clamp here.
+    /// </summary>
+    private void ClampUnitsAndMoney()
+    {
+        foreach (string col in UnitColumns)
+        {
+            GOR.ISE.DBCN("UPDATE Map_update SET " + col + "=0 where " + col + "<0");
+        }
+        foreach (string col in UnitColumns)
+        {
+            GOR.ISE.DBCN("UPDATE Map_update SET " + col + "=" + MaxAmount + " where " + col + ">" + MaxAmount);
+        }
+        GOR.ISE.DBCN("UPDATE Country_update SET Money=" + MaxAmount + " where Money>" + MaxAmount);
+    }
 }
